END-EXEC is built into the reserved-word tables, but it can only be found by its text. Looking it up by its token finds nothing, or finds a separate loaded record with different dialect settings. Both lookups should return the same built-in END-EXEC word, even when loaded data also has a record for that token. CALL-CONVENTION should stay findable by text only.

The class keeps two maps, one by text for Lookup and one by token for LookupToken, and a record that comes through ProcessNextRsv is offered to both. The constructor's END-EXEC does not take that route. It is built as a full word with TK__END_EXEC, RSV_ALL and level 0, and then added to _dictWord alone. The header comment even says the seeded words go into the text map only. That is harmless for a word without a useful token, but END-EXEC has a real one, so the token side starts out without it.

The gap shows up in two ways. If no record with TK__END_EXEC is ever fed in, the text lookup knows END-EXEC and the token lookup has no entry for it. If a record does arrive, say END-EXEC with dialect 0 and level 5, the text check finds the seeded word and keeps it, while the token check finds nothing and stores the new word. The same reserved word then has two objects: one with RSV_ALL and level 0 by text, another with dialect 0 and level 5 by token. Whether the loaded tables contain such a record still has to be checked, but the result should not depend on it.

The cause is that the constructor bypasses the registration step at the end of ProcessNextRsv. I could add a single _dictToken.Add beside the existing _dictWord.Add, but that leaves two hand-written versions of storing a word in both maps, which is how they came apart. I prefer to move that step into a private RegisterWord and have both the END-EXEC seed and ProcessNextRsv call it. The text and token checks stay independent, because a second spelling of a token must still be stored by text, and a word whose text is taken may still be the first for its token. CALL-CONVENTION must not go through the same step: it carries TK__NULL, and registering it would claim that token and could block a later record that uses it.

With the change, the END-EXEC record from the example finds both keys taken, so both lookups keep the seeded word with RSV_ALL and level 0. A record with different text but TK__END_EXEC is still stored under its text, yet no longer becomes the token entry; that is the one other difference a caller can notice. For any other token, ProcessNextRsv makes the same two checks in the same order as now. The seed runs while the maps are being set up, so it comes before any loaded record.

A test should build a fresh instance and check that the token lookup for TK__END_EXEC returns the same object as the text lookup for END-EXEC. It should repeat this after feeding in a competing END-EXEC record, and confirm that TK__NULL has no entry on a fresh instance. The header comment and the remark about the token entry need to change too, since both would otherwise misdescribe END-EXEC.

@@ -2,8 +2,9 @@
  * Builds and queries the reserved-word tables. Each record is fed in through ProcessNextRsv and
  * stored twice: by word text for Lookup, which also applies the dialect test, and by token for
  * LookupToken. The constructor first registers scope markers for a few tokens, which
- * ProcessNextRsv copies onto matching words. It also seeds two words directly into the text map
- * only. In both maps the first entry for a key is kept and later ones are dropped.
+ * ProcessNextRsv copies onto matching words. It also seeds two words itself: CALL-CONVENTION into
+ * the text map only, and END-EXEC into both maps. In both maps the first entry for a key is kept
+ * and later ones are dropped.
  */
 using global::QuabeVex.COBOL;
 using global::QuabeVex.COBOL.Info;
@@ -60,7 +61,9 @@
             _dictWord.Add(new ReservedWordString(name), reservedWord1);
             name = "END-EXEC";
             var reservedWord2 = new ReservedWord(name, CobolToken.TK__END_EXEC, CobolDialect.RSV_ALL, 0);
-            _dictWord.Add(new ReservedWordString(name), reservedWord2);
+            // END-EXEC has a token of its own, so it must be found by token as well as by text.
+            // CALL-CONVENTION only carries TK__NULL and therefore stays out of the token map.
+            RegisterWord(name, CobolToken.TK__END_EXEC, reservedWord2);
             return strList;
         }
 
@@ -119,14 +122,23 @@
                 var bracePair = _bracePairs[cobolToken];
                 reservedWord.SetFlagBits(bracePair);
             }
+            RegisterWord(name, cobolToken, reservedWord);
+        }
+
+        /// <summary>
+        /// Stores a word under its text and under its token. An entry that is already present in
+        /// either map is kept.
+        /// </summary>
+        private void RegisterWord(string name, CobolToken token, ReservedWord reservedWord)
+        {
             var key = new ReservedWordString(name);
             // Text that is already present keeps its earlier word, including the two seeded in the
-            // constructor. The new word can still become the token entry below.
+            // constructor. The new word can still become the token entry below, unless that token
+            // is taken too, as TK__END_EXEC is from the start.
             if (!_dictWord.ContainsKey(key))
                 _dictWord.Add(key, reservedWord);
-            if (_dictToken.ContainsKey(cobolToken))
-                return;
-            _dictToken.Add(cobolToken, reservedWord);
+            if (!_dictToken.ContainsKey(token))
+                _dictToken.Add(token, reservedWord);
         }
     }
 }
